The STUN client can only ask one server where one freshly created socket is mapped. It cannot tell whether the NAT keeps the same public address and port for one local socket when that socket talks to different destinations. Calling the query twice does not answer this either, because each call opens its own socket with its own local port. Callers need to send from a single socket to two servers and get back both reported endpoints, plus a plain verdict on whether they match. Existing single-server queries must behave exactly as they do now.

Today `QueryAsync` does everything in one method. It creates a UDP socket for the server's address family and, when a local address is given, binds it to port 0 there. It then fills a random 12-byte transaction id, builds the request with `BuildRequest`, and runs the two-attempt send-and-receive loop under a linked deadline. The socket is a `using` local that is disposed when the method returns, so its local port lasts only for that one exchange.

That lifetime is what stops the program from answering a question that matters for a VPN audit. Peer-to-peer style tunnels only hole-punch well when the NAT maps a local socket to one public endpoint whatever destination it sends to. If the mapping changes per destination, the NAT is effectively symmetric. The only way to see this is to send from the same local address and port to two different servers and compare what each reports. Two calls to `QueryAsync` cannot do that. Each call binds a new socket to port 0 or lets the system pick a port on the first send, so the two mapped endpoints describe two different local sockets, and a difference between them says nothing about the NAT.

I want a public method that takes two server endpoints, the same optional local address, a timeout and a token. It opens one socket, runs a full Binding transaction against the first server and then against the second, and returns both mapped endpoints. To avoid duplicating the retransmission logic, I split `QueryAsync` into two pieces. `OpenSocket` creates the socket and does the optional bind. `ExchangeAsync` takes an already open socket and performs one transaction against one server.

`QueryAsync` then becomes three steps: open, return null if that failed, exchange. Its observable behaviour does not change. A `SocketException` from `Bind` still gives null. The socket is still disposed before the result comes back, because `using var` on a nullable local simply skips disposal when the value is null. The transaction id, retry count, half-timeout per attempt and the exception filter all move unchanged into `ExchangeAsync`. The caller that awaits `QueryAsync` and takes `.Address` therefore gets the same value as before.

`OpenSocket` has one subtlety. The socket is now created outside the `using` that will eventually own it. If `Bind` throws, nothing else would dispose it, so the catch block disposes it before returning null. Previously the enclosing `using` handled that case implicitly. The comment about binding to port 0 and a bind failure giving null moves along with the code and stays true.

In `ExchangeAsync`, the parameter keeps the name `cancellationToken`. That way the existing line `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and everything after it stay textually identical. Each exchange also gets its own fresh transaction id, since the id is generated inside the helper. This is exactly what RFC-style STUN expects for separate transactions. It also means `ParseResponse` rejects a reply belonging to the other server's transaction.

Sharing the socket raises one edge case. Suppose the first exchange resent its request and the first server answers both copies. The second reply may arrive while the second exchange is waiting. `ParseResponse` returns null for it because the transaction id differs. Under the existing loop, that ends the current attempt at once and triggers the resend. This is the documented behaviour of the loop, and the second exchange still has another attempt within its own deadline. So the worst case is one wasted attempt, not a wrong answer. I leave the loop as it is rather than changing its semantics for `QueryAsync` as well.

On the timeout, I give each server the full `timeout`, because each call to `ExchangeAsync` builds its own linked deadline. The comparison can therefore take up to twice the timeout. I state this in the method's summary so nobody is surprised. The alternative of splitting one deadline across both servers would halve the per-server budget. A slow first server could then starve the second, and the result would depend on ordering.

The new method validates two things up front with `ArgumentException`, the same style `BuildRequest` uses for a bad transaction id. First, both servers must share an address family, since one socket is created for `first.AddressFamily` and cannot reach a server of the other family. Second, the servers must be different endpoints. Comparing a server with itself would always report a stable mapping and would be a caller mistake, not a network result. Runtime failures stay consistent with the rest of the class. A bind failure, a timeout, cancellation or an unparseable answer from either server yields null, and the method stops after the first failure instead of querying the second server pointlessly.

For the result, I add a small sealed record holding `First` and `Second` as `IPEndPoint` values, with a computed `IsEndpointIndependent` that compares them. `IPEndPoint.Equals` compares both address and port, which is exactly the criterion. The verdict should be false when a NAT keeps the address but changes the port, and also when it uses a different public address per destination. Returning both endpoints rather than only a bool lets an audit report show what each server saw.

Two examples. Suppose both servers send an XOR-MAPPED-ADDRESS whose port field on the wire is 0xA1D3. Each decodes to port 32961, the addresses match, and `IsEndpointIndependent` is true. Now suppose the second server's reply carries a wire port of 0x8DD3, which is 0x8DD3 ^ 0x2112 = 0xACC1, port 44225. The endpoints then differ and the verdict is false. With the present code, two separate `QueryAsync` calls would produce two ports even behind a perfectly well-behaved NAT, because the local ports differ, so neither outcome could be trusted.

Not much else has to change. `BuildRequest` and `ParseResponse` are untouched. The file's header comment gains a sentence describing the comparison, so it still matches what the class offers. The record lives in the same namespace, next to the class. The `System.Net.Sockets` import already present covers `AddressFamily` in the new helper's signature.

Tests should pin down several behaviours. A mismatched address family throws. Identical endpoints throw. A record built from two equal endpoints reports independent, while one that differs only in port does not. Using two loopback UDP listeners that answer with a crafted success response echoing the request's transaction id, a test can also check two things: both requests arrive from the same local port, and each listener's reply is parsed with its own transaction id. If either listener stays silent, the method should return null after roughly one timeout per server. The existing `BuildRequest` test keeps passing unchanged.

@@ -4,6 +4,8 @@
  * BuildRequest. ParseResponse accepts only a Binding success response that carries the magic
  * cookie and that same id. The shared MagicCookie both marks the request and unmasks the
  * XOR-encoded address. Failures and timeouts return null.
+ * CompareMappingsAsync sends from one socket to two servers and reports both mapped endpoints,
+ * which shows whether the NAT keeps the same public endpoint for different destinations.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -112,7 +114,57 @@
         TimeSpan timeout,
         CancellationToken cancellationToken = default)
     {
-        using var socket = new Socket(server.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        using var socket = OpenSocket(server.AddressFamily, local);
+        if (socket is null)
+        {
+            return null;
+        }
+        return await ExchangeAsync(socket, server, timeout, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks two STUN servers, one after the other, for the mapping of the same local UDP socket.
+    /// Each server gets the full timeout, so the whole call can take up to twice as long. Returns
+    /// null when the socket cannot be bound or either server gives no usable answer.
+    /// </summary>
+    public static async Task<StunMappingComparison?> CompareMappingsAsync(
+        IPEndPoint first,
+        IPEndPoint second,
+        IPAddress? local,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (first.AddressFamily != second.AddressFamily)
+        {
+            throw new ArgumentException("Both servers need the same address family.", nameof(second));
+        }
+        if (first.Equals(second))
+        {
+            throw new ArgumentException("A comparison needs two different servers.", nameof(second));
+        }
+
+        // One socket for both requests, so both servers see the same local address and port.
+        using var socket = OpenSocket(first.AddressFamily, local);
+        if (socket is null)
+        {
+            return null;
+        }
+        var firstMapping = await ExchangeAsync(socket, first, timeout, cancellationToken).ConfigureAwait(false);
+        if (firstMapping is null)
+        {
+            return null;
+        }
+        var secondMapping = await ExchangeAsync(socket, second, timeout, cancellationToken).ConfigureAwait(false);
+        if (secondMapping is null)
+        {
+            return null;
+        }
+        return new StunMappingComparison(firstMapping, secondMapping);
+    }
+
+    private static Socket? OpenSocket(AddressFamily family, IPAddress? local)
+    {
+        var socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
         try
         {
             if (local is not null)
@@ -121,12 +173,21 @@
                 // address. A bind failure gives null.
                 socket.Bind(new IPEndPoint(local, 0));
             }
+            return socket;
         }
         catch (SocketException)
         {
-            return null;
-        }
-
+            socket.Dispose();
+            return null;
+        }
+    }
+
+    private static async Task<IPEndPoint?> ExchangeAsync(
+        Socket socket,
+        IPEndPoint server,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
         var transaction = new byte[12];
         RandomNumberGenerator.Fill(transaction);
         var request = BuildRequest(transaction);
@@ -166,3 +227,15 @@
         return null;
     }
 }
+
+/// <summary>
+/// The public endpoints that two STUN servers report for the same local socket.
+/// </summary>
+public sealed record StunMappingComparison(IPEndPoint First, IPEndPoint Second)
+{
+    /// <summary>
+    /// True when both servers see the same public address and port, so the NAT keeps one mapping
+    /// for the socket whatever the destination.
+    /// </summary>
+    public bool IsEndpointIndependent => First.Equals(Second);
+}
